The four property setters and their validators in CTIMP014User_AgentERROR carry far more logic than the rules they enforce. There are tests that can never be true, such as an unsigned ID below zero or a negative string length, nested comparisons that decide nothing, and the same limits and null checks written out several times. That makes it hard to see what is accepted, and easy to change a limit in one spot only. We want each rule readable at a glance and stated once. Accepted values, clamping, silent rejection and change notification must all stay exactly as they are.

The rules enforced here are few. An ID may be at most 4294967040, RmrLabel and RmrType must be non-null and no longer than 255 characters, and ERROR_ERR_INFO must be non-null with a length of zero. The present code needs two levels of nesting in each setter and a result variable in each validator to say that, so a reader has to work through branches that turn out to do nothing before being sure what the rule is.

The first group of useless branches comes from the types. ID is a UInt32, so the setter's test for x below 0 never succeeds, and neither does the id < 0 test in IsValidID. The string validators all ask whether Length is below 0, which a string never reports. IsValidID also computes the remainder of id - 0 divided by 1, which is 0 for every integer, so its else-if can never reject anything. With those gone, the ID rule is a single upper bound.

The second group is the outer comparison in each setter. It skips the store when the incoming value equals the current field. Without it, an equal value that passes its validator is written over itself, and an equal value that fails is still not written. Either way the field ends with the same value as before. The notification block sits after and outside the comparison, so it runs in both cases and does not depend on it. The comparison therefore has no effect on results, and I can drop it along with the local copy x in the three string setters.

The one technical difference is that an equal but distinct string instance now replaces the stored reference. Strings are immutable and the content is the same, so the value read back does not change. Only code comparing references to the string could tell, and I consider that outside what this property promises.

Two comments rest on that comparison and would become false. The one in the ERROR_ERR_INFO setter says an equal value skips the store, so it has to describe instead that notification is independent of storing. The constructor's summary explains the empty starting strings by saying each setter compares against the current field. The reason that still holds is that a rejected value leaves the current field alone, so a null start could survive a rejected assignment and then reach GetHashCode. I reword it to say that.

For ID, the clamp has to stay. An oversized ID is lowered to the limit and not refused, which is the opposite of how oversized strings are handled, and callers may rely on it. Math.Min says this in one expression, and its unsigned overload fits both operands, so no conversion creeps in. System is already in use in this code, since Math lives beside String there, and nothing new has to be imported.

Take 4294967295 assigned to ID while it holds 1. Today the values differ, x starts as 4294967295, the first clamp lowers it to 4294967040, the below-zero test does nothing, IsValidID accepts it because it is not above the limit and the remainder is 0, and 4294967040 is stored. With the new lines Math.Min gives 4294967040 directly, IsValidID finds it equal to the limit and accepts it, and the same number is stored. The notification check follows in both versions.

After the clamp, IsValidID cannot return false inside the setter. That is already so today, and I did consider removing the call. I keep it so that all four setters have the same shape, validate and then store, and so that an extra ID rule added to the validator later would be honoured by the setter without anyone having to remember it. IsValidID itself must keep refusing numbers above the limit when called directly: 4294967041 gives false now and still does.

The limit 4294967040 is written twice in the setter's code and twice in the validator's, and 255 appears separately in the two Rmr validators. I give each a private constant, MaxIDValue and MaxRmrTextLength, so the clamp and the check cannot drift apart. They sit next to the validators, where the rules are read. Being private, they add nothing to what other classes can use.

The three string validators differ only in their maximum length. A small private static method, IsTextWithinLimit, takes the text and the limit and returns whether the text is non-null and short enough. The null test comes first and short-circuits, so Length is never read on null, just as the existing or-chain stops at its null test. For ERROR_ERR_INFO the limit passed is 0, which is precisely what Length > 0 being refused means today.

A 256-character RmrLabel shows the string path. At present it differs from the stored text, enters the outer block, makes IsValidRmrLabel set bResult to false, and the old label stays. Under the new lines the validator compares 256 with 255, returns false, and the old label stays as well. A 255-character label is accepted and stored in both. A null label is refused in both without an exception, and PropertyChanged is still attempted in every one of these cases when notifications are on.

The ERROR_ERR_INFO limit does look strange, because any non-empty text is silently dropped. I leave it alone on purpose. Changing it would alter what this object holds, and this work is about stating the present rules clearly, not revising them. Having the 0 stand openly as an argument at least makes the oddity visible to whoever decides on it later.

I also weighed one common setter routine taking the field by reference, the validity result and the property name. With the dead branches gone each setter is only a short condition and an assignment before its notification, and ID needs its clamp first, so such a routine would hide more than it saves. Making IsValidRmrType call IsValidRmrLabel would be shorter still, but it would tie two fields together by name when all they share is a limit. The validators keep their names, protected access and signatures, so any derived class that calls them still compiles. The parent class CTIMP014User_Agent assigns ID = 1 after applying defaults and copies this object through its copy constructor, and both continue to work through the same properties.

Tests should pin the boundaries, not the structure: ID at 0, 1, 4294967040 and 4294967295; RmrLabel and RmrType as null, at 255 and at 256 characters; and ERROR_ERR_INFO as null and as a one-character text, both leaving the old value. Each should also count PropertyChanged, expecting exactly one event per assignment with notifications on, including assignments of an equal or a rejected value. Those checks should hold equally against the present code, which is the best evidence that only the wording of the rules has changed.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// The three strings start as empty rather than null before defaults are applied, because
-        /// each setter compares against the current field and GetHashCode calls GetHashCode on
-        /// every string.
+        /// a setter leaves the current field alone when it rejects a value, and GetHashCode calls
+        /// GetHashCode on every string.
         /// </summary>
         public CTIMP014User_AgentERROR()
         {
@@ -68,15 +68,11 @@
             }
             set
             {
-                // An equal value skips the store but still raises PropertyChanged; a value that
-                // fails IsValidERROR_ERR_INFO leaves the old text in place.
-                if (value != this._TIMP014User_AgentERROR.ERROR_ERR_INFO)
-                {
-                    string x = value;
-                    if (IsValidERROR_ERR_INFO(x))
-                    {
-                        this._TIMP014User_AgentERROR.ERROR_ERR_INFO = x;
-                    }
+                // A value that fails IsValidERROR_ERR_INFO leaves the old text in place; the
+                // notification below does not depend on whether the value was stored.
+                if (IsValidERROR_ERR_INFO(value))
+                {
+                    this._TIMP014User_AgentERROR.ERROR_ERR_INFO = value;
                 }
                 if (this._SendNotification)
                 {
@@ -92,23 +88,12 @@
             }
             set
             {
-                if (value != this._TIMP014User_AgentERROR.ID)
-                {
-                    UInt32 x = value;
-                    // Clamps values above 4294967040 down to it; for example, 4294967295 is stored
-                    // as 4294967040.
-                    if (x > 4294967040)
-                    {
-                        x = 4294967040;
-                    }
-                    if (x < 0)
-                    {
-                        x = 0;
-                    }
-                    if (IsValidID(x))
-                    {
-                        this._TIMP014User_AgentERROR.ID = x;
-                    }
+                // Clamps values above 4294967040 down to it; for example, 4294967295 is stored
+                // as 4294967040.
+                UInt32 x = Math.Min(value, MaxIDValue);
+                if (IsValidID(x))
+                {
+                    this._TIMP014User_AgentERROR.ID = x;
                 }
                 if (this._SendNotification)
                 {
@@ -124,15 +109,11 @@
             }
             set
             {
-                if (value != this._TIMP014User_AgentERROR.RmrLabel)
-                {
-                    string x = value;
-                    // A null value or one longer than 255 characters is ignored, and the old value
-                    // is kept.
-                    if (IsValidRmrLabel(x))
-                    {
-                        this._TIMP014User_AgentERROR.RmrLabel = x;
-                    }
+                // A null value or one longer than 255 characters is ignored, and the old value
+                // is kept.
+                if (IsValidRmrLabel(value))
+                {
+                    this._TIMP014User_AgentERROR.RmrLabel = value;
                 }
                 if (this._SendNotification)
                 {
@@ -148,13 +129,9 @@
             }
             set
             {
-                if (value != this._TIMP014User_AgentERROR.RmrType)
-                {
-                    string x = value;
-                    if (IsValidRmrType(x))
-                    {
-                        this._TIMP014User_AgentERROR.RmrType = x;
-                    }
+                if (IsValidRmrType(value))
+                {
+                    this._TIMP014User_AgentERROR.RmrType = value;
                 }
                 if (this._SendNotification)
                 {
@@ -380,14 +357,20 @@
             this._SendNotification = send;
         }
 
+		private const UInt32 MaxIDValue = 4294967040;
+		private const int MaxRmrTextLength = 255;
+
+		/// <summary>
+		/// The rule shared by the string validators: null fails, and so does any text longer than
+		/// maxLength characters.
+		/// </summary>
+		private static bool IsTextWithinLimit(string text, int maxLength)
+		{
+			return text != null && text.Length <= maxLength;
+		}
 		protected bool IsValidERROR_ERR_INFO(string error_err_info)
 		{
-			bool bResult = true;
-			if (error_err_info == null || error_err_info.Length < 0 || error_err_info.Length > 0)
-			{
-				bResult = false;
-			}
-			return bResult;
+			return IsTextWithinLimit(error_err_info, 0);
 		}
 		/// <summary>
 		/// Accepts every UInt32 up to 4294967040 and rejects anything above it, matching the
@@ -395,35 +378,18 @@
 		/// </summary>
 		protected bool IsValidID(UInt32 id)
 		{
-			bool bResult = true;
-			if (id < 0 || id > 4294967040)
-			{
-				bResult = false;
-			}
-			else if( (( (id - 0) % 1))!= 0 && id != 4294967040 ){ bResult = false; }
-			
-			return bResult;
+			return id <= MaxIDValue;
 		}
 		/// <summary>
 		/// Empty strings are allowed; null and lengths over 255 fail.
 		/// </summary>
 		protected bool IsValidRmrLabel(string rmrlabel)
 		{
-			bool bResult = true;
-			if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
-			{
-				bResult = false;
-			}
-			return bResult;
+			return IsTextWithinLimit(rmrlabel, MaxRmrTextLength);
 		}
 		protected bool IsValidRmrType(string rmrtype)
 		{
-			bool bResult = true;
-			if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255)
-			{
-				bResult = false;
-			}
-			return bResult;
+			return IsTextWithinLimit(rmrtype, MaxRmrTextLength);
 		}
 
 	}
